The selection zone of an animated trigger is wrong for thin frames. Only the frame's width is checked, so a tall narrow frame loses its real height and shrinks to a small square in its top corner, while a wide flat frame gets no help and stays almost impossible to pick. Width and height should be treated independently: a side too thin to pick becomes 10 pixels, and any other side keeps the frame's own length, even where that is under 10. Top-left corner, ordinary frames, tiny frames and the visibility zone must stay as they are.

GetSelectionZone takes the current frame rectangle from the animator and then applies one test: if the width is 2 or less, both width and height become 10. The comment above the test gives the intent, which is that a very narrow frame should still be selectable. The intent is sound, but the test looks at one side and the assignment changes two, and that mismatch is the whole problem.

It goes wrong in two directions. When the frame is narrow but tall, the height is overwritten although nothing was wrong with it, so a zone that should run the length of the drawing is cut down to a stub. When the frame is wide but only a pixel or two high, the condition is false and the rectangle comes back untouched, so the very difficulty the code wants to remove is still there, just turned by ninety degrees.

Take a frame at X 100, Y 50 that is 2 wide and 64 high, such as a thin vertical line. Today the result is 100, 50, 10, 10, so a point at X 101, Y 90 lies on the frame and yet outside its selection zone. With each side judged separately the result is 100, 50, 10, 64, and that same point falls inside. The zone grows sideways, where it was too thin, and keeps the length it already had.

Now turn it round: a frame at the same corner, 64 wide and 1 high. The present condition compares 64 with 2, does nothing, and returns 100, 50, 64, 1, which leaves a single row of pixels to aim at. The new result is 100, 50, 64, 10. A frame that is tiny both ways, say 1 by 1, gives 10 by 10 at its own corner before and after, and that is the case the existing rule was evidently written for.

The rule I want is therefore the existing one applied per side: 2 or less becomes 10, anything else is left alone. I keep both numbers exactly as they are, because neither is the fault. They do deserve names now, since each is used twice, and the names make it clear that one is a limit for calling a side thin and the other is the length such a side receives. They are private constants, so they do not become part of the trigger's public or serialized surface.

I considered raising every side to at least 10, which would be a shorter rule. It would also change frames that work today: a 5 by 5 frame currently keeps a 5 by 5 zone and would suddenly claim 10 by 10, possibly overlapping its neighbours. Nothing in the present code suggests that such frames are a problem, so I leave the gap between the limit and the enlarged length alone. I also considered centring the enlarged side on the frame, which might feel nicer under a cursor, but the current comment says the box stays at the same top-left corner, and moving it would shift the zone of every tiny frame for no reason tied to this fault.

One in-between case does change and is worth stating plainly. A frame 2 wide and 8 high gives 10 by 10 now and will give 10 by 8, because 8 is above the limit and counts as a real height. That follows directly from keeping a good side at its own length, and the zone still covers the whole frame. A height from 3 to 9 on a narrow frame is the only situation in which the zone gets smaller than it is today.

The visibility zone needs no change in behaviour. It returns the animator's rectangle directly, which is right for a question about what is drawn rather than what can be picked. Since the two methods start from the same rectangle and differ only in this adjustment, I want a short comment there saying the difference is deliberate, and the file's opening comment should say the same, so nobody later routes both through the enlargement.

Rectangle is a value type, so the adjustment can work on its own copy of the frame rectangle and hand that back without touching anything the animator holds. That makes a small static helper safe, and it keeps the selection method down to one statement. The code that reads and writes these triggers handles only the AnimationSet string, so stored data is unaffected. Whatever does the picking probably just tests a point or an area against the returned rectangle, and it will see nothing but better sizes.

A test should pin the rule on both sides of the limit. For width and for height separately, 2 should give 10 and 3 should stay 3, with the other side large and unchanged in each case. Beyond that I would check that 2 by 64 gives 10 by 64, 64 by 1 gives 64 by 10, 1 by 1 gives 10 by 10, X and Y never move, and the visibility zone for the same frames still equals the raw rectangle.

@@ -3,7 +3,9 @@
  * state to it. Position and on-screen visibility are copied to the animator whenever they are set.
  * Init, Tick, Render and Reset call the base trigger first and then the animator, while Uninit
  * runs in the reverse order. The current animation frame also supplies the selection and
- * visibility rectangles and the anchor points.
+ * visibility rectangles and the anchor points. The visibility rectangle is the frame as it is; in
+ * the selection rectangle a side too thin to pick is enlarged on its own, while the other side
+ * keeps the frame's length.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.GameObject;
@@ -24,6 +26,16 @@
 
         [XmlIgnore]
         public override bool IsFacingRight => !Animator.HorizontalFlipped;
+
+        /// <summary>
+        /// A frame side this many pixels long or shorter counts as too thin to be picked.
+        /// </summary>
+        const int ThinSideLimit = 2;
+
+        /// <summary>
+        /// Length in pixels that a thin side gets in the selection zone.
+        /// </summary>
+        const int EnlargedSideLength = 10;
 
         #region Properties
 
@@ -87,17 +99,18 @@
             Animator.Render(GetRenderPriority());
         }
 
+        /// <summary>
+        /// The current frame with its thin sides enlarged, so that a narrow or flat frame can
+        /// still be selected.
+        /// </summary>
         public override Rectangle GetSelectionZone() {
-            Rectangle rect = Animator.GetCurrentFrameRect(true);
-            // A frame 2 pixels wide or narrower becomes a 10 by 10 box at the same top-left
-            // corner, so it can still be selected.
-            if (rect.Width <= 2) {
-                rect.Width = 10;
-                rect.Height = 10;
-            }
-            return rect;
+            return EnlargeThinSides(Animator.GetCurrentFrameRect(true));
         }
 
+        /// <summary>
+        /// The current frame exactly as the animator reports it. Thin sides are deliberately not
+        /// enlarged here, since this is about what is drawn and not about what can be picked.
+        /// </summary>
         public override Rectangle GetVisibilityZone() {
             return Animator.GetCurrentFrameRect(true);
         }
@@ -123,5 +136,20 @@
         public virtual int GetSpawnFXLinkType(AnimatedObject2d childAnimator) { 
             return 0;
         }
+
+        /// <summary>
+        /// Gives each thin side of the frame the enlarged length. Width and height are judged
+        /// separately, so a tall narrow frame keeps its height and a wide flat one keeps its
+        /// width. The top-left corner does not move.
+        /// </summary>
+        static Rectangle EnlargeThinSides(Rectangle frame) {
+            if (frame.Width <= ThinSideLimit) {
+                frame.Width = EnlargedSideLength;
+            }
+            if (frame.Height <= ThinSideLimit) {
+                frame.Height = EnlargedSideLength;
+            }
+            return frame;
+        }
     }
 }
